The complaint fee page spells out the same fee columns by hand when it loads a record and again when it saves one, with a further separate pass over every amount just to give it two decimals. Adding or renaming a fee means touching several long, near-identical lists, and a slip in one of them shows or stores money in the wrong place. Please restructure the load and save so that each column name, the table name and the amount format are stated in one place only. What the page displays, the save call's parameters and the resulting SQL must stay exactly as they are.

The page handles thirteen amounts and one payment date. The load code copies each amount from the row into its text box, and every one of those thirteen statements repeats the helper call, the row access, the full Chinese column name and the "0.00" format. The save code then has two more long runs: one that rewrites each incoming string with two decimals, and one that lists every column again in the UPDATE.

So each amount appears three times in three different shapes, and each column name is typed twice. Nothing ties the two spellings together. If one of the names in the UPDATE is changed and its twin in the load is not, the compiler has nothing to say, because both are only text inside string literals.

The names make this worse. The company's and the contractor's compensation columns differ only in the middle, and the accommodation and other items differ only in the last characters. A line copied and half adapted would read plausibly and would still put one party's money in another party's column. That is the practical risk I want to shrink; I see no wrong pairing in the present lines.

My plan is to give each column a private constant whose name follows the text box and the save parameter it belongs to. ColFee_PCFee_GSCD_ZS then stands beside xtbxFee_PCFee_GSCD_ZS when loading and beside Fee_PCFee_GSCD_ZS when saving. A mismatch is visible at a glance, and a mistyped constant name does not compile, which a mistyped literal does.

The table name gets the same treatment, since the SELECT and the UPDATE both carry it, and so does the format string. Two small private static methods take over the repeated work: showFee fills a text box from a row, and feeAssignment returns one "[column] = amount, " piece of the SET list, formatting the amount on the way. With that, the separate pass that reassigns the parameters has no purpose and can go.

I considered an array of column names walked by a loop in both directions. It would be shorter, but the text boxes and the string parameters would need arrays in the same order, and the pairing would then depend on position. Thirteen values matched by position are easier to get wrong than thirteen values matched by name, so the loop would trade one silent mistake for another. Explicit calls with matching names keep each pair on a single line.

Looking up text boxes by a computed id is another option, and I reject it for a similar reason: it moves an error from compile time to run time. It also does nothing for save, which gets its amounts as separate parameters. That signature has to stay, because client script probably calls it with these arguments in this order.

One detail in the helpers deserves care. The load passes CNullToDec a row value, typed as object, while save passes it a string. CNullToDec may have separate overloads for those, and a single shared formatter taking object could send the strings to a different one. I therefore let each helper call CNullToDec with the type it receives today, and share only the format constant. The conversion of odd input, whatever it does now, then stays the same.

Take a load where the company's repair share is stored as 1500. Today the statement converts it and sets the text box to 1500.00. Under the new lines showFee receives the same box, the same row and the same column name through ColFee_WXFee_GSCD, and produces 1500.00 again. The payment date does not belong in showFee, because it goes through CNullToDateString; it keeps its own statement and only takes its column name from the constant.

Take a save where Fee_WXFee_GSCD arrives as 12.3. At present the parameter is first overwritten with 12.30 and later joined into the text as [费用确认_维修费用_公司承担] = 12.30, followed by a comma and a space. With feeAssignment the same piece comes out in one step: the bracketed name, the equals sign, 12.30, and the comma and space. An amount of 0 gives 0.00 both ways.

The separators need watching. Every amount ends with a comma and a space, and the payment date, which comes last, ends with a quote and a space before the where clause. Since the date always closes the SET list, each amount can safely carry its own trailing comma, and no special case for the last item is needed. The order of the assignments stays as it is, so the whole statement should match the present one character for character. In the SELECT, the space that follows the table name has to be written explicitly now that the name is a constant.

The subtotals and the grand total are tempting to compute here, since all the item amounts are at hand. I leave them as the caller sends them. Whether the grand total is meant to include the part the customer pays is a business question the column names do not settle, and changing stored figures does not belong in a restructuring. The comment that says they are not recomputed moves next to their assignments, so the fact stays recorded where it matters. The note about amounts being unquoted numeric literals moves to feeAssignment, which is now the place that makes it true.

In the load I also take the first row into a local variable once, as all the reads, including the 维修级别 check, use the same row. The opening comment of the file gains a sentence saying where the column names live, so the next person adding a fee starts at the constants. Such an addition then means one constant, one showFee call and one feeAssignment call, plus the text box and the parameter themselves.

A test should pin the text of the UPDATE for a call with thirteen different amounts, say 1.1, 2.2 and so on, so that any swapped pair shows up at once; it should be compared in full with the statement the present code builds. The load deserves the mirror case: a row with thirteen different values, checking that each text box shows its own with two decimals. Together those two checks cover the one thing this restructuring could plausibly break, which is the pairing between a column and its value.

@@ -5,7 +5,8 @@
  * reads it from there to select the row; postbacks do not reload it. The save method is called
  * separately from client script. It receives every amount and the payment date as strings, plus
  * its own TaskID, and updates the same row with one UPDATE statement. IsWXShow stays "1" unless
- * the loaded row's 维修级别 column is empty.
+ * the loaded row's 维修级别 column is empty. The table and the fee columns are named once, in the
+ * constants of the class, and both the load and the UPDATE refer to them there.
  */
 using System;
 using System.Data;
@@ -54,6 +55,32 @@
         /// ViewState, every postback starts again at "1".
         /// </summary>
         protected string IsWXShow = "1";
+
+        /// <summary>
+        /// Table that the page loads from and saves to.
+        /// </summary>
+        private const string FeeTable = "BPMDB..BPM_投诉处理单";
+        /// <summary>
+        /// Format of every amount, both in the text boxes and in the UPDATE statement.
+        /// </summary>
+        private const string FeeFormat = "0.00";
+
+        // Fee columns. Each constant carries the name of the text box (xtbxFee_...) and of the save
+        // parameter (Fee_...) it belongs to, so a wrong pairing is easy to spot.
+        private const string ColFee_WXFee_GSCD = "费用确认_维修费用_公司承担";
+        private const string ColFee_WXFee_SGDWCD = "费用确认_维修费用_施工单位承担";
+        private const string ColFee_WXFee_KHZXCD = "费用确认_维修费用_客户自行承担";
+        private const string ColFee_WXFee_XJ = "费用确认_维修费用_小计";
+        private const string ColFee_PCFee_GSCD_PC = "费用确认_赔偿费用_公司承担_赔偿";
+        private const string ColFee_PCFee_GSCD_ZS = "费用确认_赔偿费用_公司承担_住宿";
+        private const string ColFee_PCFee_GSCD_QT = "费用确认_赔偿费用_公司承担_其他";
+        private const string ColFee_PCFee_GSCD_XJ = "费用确认_赔偿费用_公司承担_小计";
+        private const string ColFee_PCFee_SGDWCD_PC = "费用确认_赔偿费用_施工单位承担_赔偿";
+        private const string ColFee_PCFee_SGDWCD_ZS = "费用确认_赔偿费用_施工单位承担_住宿";
+        private const string ColFee_PCFee_SGDWCD_QT = "费用确认_赔偿费用_施工单位承担_其他";
+        private const string ColFee_PCFee_SGDWCD_XJ = "费用确认_赔偿费用_施工单位承担_小计";
+        private const string ColFee_HJ = "费用确认_合计";
+        private const string ColFee_ZFDate = "费用确认_支付日期";
 		
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -107,7 +134,7 @@
             // TryParse leaves taskId at 0 on failure, and only the parsed long is concatenated
             // into the SQL, so the WHERE clause always holds a number.
             long.TryParse(ViewState["TaskID"].ToString(), out taskId);
-            string strSql = "select * from BPMDB..BPM_投诉处理单 " +
+            string strSql = "select * from " + FeeTable + " " +
                             "where TaskID = " + taskId.ToString() + " " +
                             "";
 
@@ -122,28 +149,30 @@
                 {
                     // Each amount is shown with two decimals through the "0.00" format, e.g. a
                     // stored 1500 displays as 1500.00.
-                    xtbxFee_WXFee_GSCD.Text = COSystemLib.Base.PublicFuction.CNullToDec(dt.Rows[0]["费用确认_维修费用_公司承担"]).ToString("0.00");
-                    xtbxFee_WXFee_SGDWCD.Text = COSystemLib.Base.PublicFuction.CNullToDec(dt.Rows[0]["费用确认_维修费用_施工单位承担"]).ToString("0.00");
-                    xtbxFee_WXFee_KHZXCD.Text = COSystemLib.Base.PublicFuction.CNullToDec(dt.Rows[0]["费用确认_维修费用_客户自行承担"]).ToString("0.00");
-
-                    xtbxFee_PCFee_GSCD_PC.Text = COSystemLib.Base.PublicFuction.CNullToDec(dt.Rows[0]["费用确认_赔偿费用_公司承担_赔偿"]).ToString("0.00");
-                    xtbxFee_PCFee_GSCD_ZS.Text = COSystemLib.Base.PublicFuction.CNullToDec(dt.Rows[0]["费用确认_赔偿费用_公司承担_住宿"]).ToString("0.00");
-                    xtbxFee_PCFee_GSCD_QT.Text = COSystemLib.Base.PublicFuction.CNullToDec(dt.Rows[0]["费用确认_赔偿费用_公司承担_其他"]).ToString("0.00");
-                    xtbxFee_PCFee_SGDWCD_PC.Text = COSystemLib.Base.PublicFuction.CNullToDec(dt.Rows[0]["费用确认_赔偿费用_施工单位承担_赔偿"]).ToString("0.00");
-                    xtbxFee_PCFee_SGDWCD_ZS.Text = COSystemLib.Base.PublicFuction.CNullToDec(dt.Rows[0]["费用确认_赔偿费用_施工单位承担_住宿"]).ToString("0.00");
-                    xtbxFee_PCFee_SGDWCD_QT.Text = COSystemLib.Base.PublicFuction.CNullToDec(dt.Rows[0]["费用确认_赔偿费用_施工单位承担_其他"]).ToString("0.00");
+                    DataRow row = dt.Rows[0];
+
+                    showFee(xtbxFee_WXFee_GSCD, row, ColFee_WXFee_GSCD);
+                    showFee(xtbxFee_WXFee_SGDWCD, row, ColFee_WXFee_SGDWCD);
+                    showFee(xtbxFee_WXFee_KHZXCD, row, ColFee_WXFee_KHZXCD);
+
+                    showFee(xtbxFee_PCFee_GSCD_PC, row, ColFee_PCFee_GSCD_PC);
+                    showFee(xtbxFee_PCFee_GSCD_ZS, row, ColFee_PCFee_GSCD_ZS);
+                    showFee(xtbxFee_PCFee_GSCD_QT, row, ColFee_PCFee_GSCD_QT);
+                    showFee(xtbxFee_PCFee_SGDWCD_PC, row, ColFee_PCFee_SGDWCD_PC);
+                    showFee(xtbxFee_PCFee_SGDWCD_ZS, row, ColFee_PCFee_SGDWCD_ZS);
+                    showFee(xtbxFee_PCFee_SGDWCD_QT, row, ColFee_PCFee_SGDWCD_QT);
 
                     // The subtotals and the grand total are read from their own columns and shown
                     // as stored; nothing here adds them up from the item amounts above.
-                    xtbxFee_WXFee_XJ.Text = COSystemLib.Base.PublicFuction.CNullToDec(dt.Rows[0]["费用确认_维修费用_小计"]).ToString("0.00");
-                    xtbxFee_PCFee_GSCD_XJ.Text = COSystemLib.Base.PublicFuction.CNullToDec(dt.Rows[0]["费用确认_赔偿费用_公司承担_小计"]).ToString("0.00");
-                    xtbxFee_PCFee_SGDWCD_XJ.Text = COSystemLib.Base.PublicFuction.CNullToDec(dt.Rows[0]["费用确认_赔偿费用_施工单位承担_小计"]).ToString("0.00");
-                    xtbxFee_HJ.Text = COSystemLib.Base.PublicFuction.CNullToDec(dt.Rows[0]["费用确认_合计"]).ToString("0.00");
+                    showFee(xtbxFee_WXFee_XJ, row, ColFee_WXFee_XJ);
+                    showFee(xtbxFee_PCFee_GSCD_XJ, row, ColFee_PCFee_GSCD_XJ);
+                    showFee(xtbxFee_PCFee_SGDWCD_XJ, row, ColFee_PCFee_SGDWCD_XJ);
+                    showFee(xtbxFee_HJ, row, ColFee_HJ);
                     // The payment date goes through CNullToDateString, so its text follows that
                     // helper's format rather than the two-decimal pattern.
-                    xtbxFee_ZFDate.Text = COSystemLib.Base.PublicFuction.CNullToDateString(dt.Rows[0]["费用确认_支付日期"]).ToString();
-
-                    if (COSystemLib.Base.PublicFuction.CNullToStr(dt.Rows[0]["维修级别"]) == "")
+                    xtbxFee_ZFDate.Text = COSystemLib.Base.PublicFuction.CNullToDateString(row[ColFee_ZFDate]).ToString();
+
+                    if (COSystemLib.Base.PublicFuction.CNullToStr(row["维修级别"]) == "")
                     {
                         IsWXShow = "0";
                     }
@@ -164,6 +193,30 @@
            
         }
 
+        /// <summary>
+        /// Shows one amount of the loaded row in its text box.
+        /// </summary>
+        /// <param name="box">text box that displays the amount</param>
+        /// <param name="row">loaded record</param>
+        /// <param name="column">one of the ColFee_ constants</param>
+        private static void showFee(System.Web.UI.WebControls.TextBox box, DataRow row, string column)
+        {
+            box.Text = COSystemLib.Base.PublicFuction.CNullToDec(row[column]).ToString(FeeFormat);
+        }
+
+        /// <summary>
+        /// Builds the part of the SET list that stores one amount, including the comma after it;
+        /// the list must therefore go on with another column.
+        /// </summary>
+        /// <param name="column">one of the ColFee_ constants</param>
+        /// <param name="amount">amount as sent by the client</param>
+        private static string feeAssignment(string column, string amount)
+        {
+            // The amount is rewritten as a two-decimal string before it goes into the SQL, e.g.
+            // 12.3 becomes 12.30; it is inserted unquoted, as a numeric literal.
+            return "[" + column + "] = " + COSystemLib.Base.PublicFuction.CNullToDec(amount).ToString(FeeFormat) + ", ";
+        }
+
         //保存信息
         [AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public string save(string TaskID, string Fee_WXFee_GSCD, string Fee_WXFee_SGDWCD, string Fee_WXFee_KHZXCD, string Fee_PCFee_GSCD_PC, string Fee_PCFee_GSCD_ZS, string Fee_PCFee_GSCD_QT
@@ -175,26 +228,6 @@
             string strCode = "0";
             string strSql;
             COSystemLib.Base.ReturnCode rc;
-
-            // Every amount is rewritten as a two-decimal string before it goes into the SQL, e.g.
-            // 12.3 becomes 12.30; these strings are inserted unquoted, as numeric literals.
-            Fee_WXFee_GSCD = COSystemLib.Base.PublicFuction.CNullToDec(Fee_WXFee_GSCD).ToString("0.00");
-            Fee_WXFee_SGDWCD = COSystemLib.Base.PublicFuction.CNullToDec(Fee_WXFee_SGDWCD).ToString("0.00");
-            Fee_WXFee_KHZXCD = COSystemLib.Base.PublicFuction.CNullToDec(Fee_WXFee_KHZXCD).ToString("0.00");
-
-            Fee_PCFee_GSCD_PC = COSystemLib.Base.PublicFuction.CNullToDec(Fee_PCFee_GSCD_PC).ToString("0.00");
-            Fee_PCFee_GSCD_ZS = COSystemLib.Base.PublicFuction.CNullToDec(Fee_PCFee_GSCD_ZS).ToString("0.00");
-            Fee_PCFee_GSCD_QT = COSystemLib.Base.PublicFuction.CNullToDec(Fee_PCFee_GSCD_QT).ToString("0.00");
-            Fee_PCFee_SGDWCD_PC = COSystemLib.Base.PublicFuction.CNullToDec(Fee_PCFee_SGDWCD_PC).ToString("0.00");
-            Fee_PCFee_SGDWCD_ZS = COSystemLib.Base.PublicFuction.CNullToDec(Fee_PCFee_SGDWCD_ZS).ToString("0.00");
-            Fee_PCFee_SGDWCD_QT = COSystemLib.Base.PublicFuction.CNullToDec(Fee_PCFee_SGDWCD_QT).ToString("0.00");
-
-            // The subtotals and the total are stored as the caller sends them; they are not
-            // recomputed here from the item amounts.
-            Fee_WXFee_XJ = COSystemLib.Base.PublicFuction.CNullToDec(Fee_WXFee_XJ).ToString("0.00");
-            Fee_PCFee_GSCD_XJ = COSystemLib.Base.PublicFuction.CNullToDec(Fee_PCFee_GSCD_XJ).ToString("0.00");
-            Fee_PCFee_SGDWCD_XJ = COSystemLib.Base.PublicFuction.CNullToDec(Fee_PCFee_SGDWCD_XJ).ToString("0.00");
-            Fee_HJ = COSystemLib.Base.PublicFuction.CNullToDec(Fee_HJ).ToString("0.00");
 
             // An empty or null payment date defaults to today in yyyy-MM-dd form, so the date
             // column never receives an empty string from this method.
@@ -210,21 +243,23 @@
             
             // The date is the only quoted value, so its single quotes are doubled to keep the
             // literal closed.
-            strSql = "update BPMDB..BPM_投诉处理单 Set " +
-                        "[费用确认_维修费用_公司承担] = " + Fee_WXFee_GSCD + ", " +
-                        "[费用确认_维修费用_施工单位承担] = " + Fee_WXFee_SGDWCD + ", " +
-                        "[费用确认_维修费用_客户自行承担] = " + Fee_WXFee_KHZXCD + ", " +
-                        "[费用确认_赔偿费用_公司承担_赔偿] = " + Fee_PCFee_GSCD_PC + ", " +
-                        "[费用确认_赔偿费用_公司承担_住宿] = " + Fee_PCFee_GSCD_ZS + ", " +
-                        "[费用确认_赔偿费用_公司承担_其他] = " + Fee_PCFee_GSCD_QT + ", " +
-                        "[费用确认_赔偿费用_施工单位承担_赔偿] = " + Fee_PCFee_SGDWCD_PC + ", " +
-                        "[费用确认_赔偿费用_施工单位承担_住宿] = " + Fee_PCFee_SGDWCD_ZS + ", " +
-                        "[费用确认_赔偿费用_施工单位承担_其他] = " + Fee_PCFee_SGDWCD_QT + ", " +
-                        "[费用确认_维修费用_小计] = " + Fee_WXFee_XJ + ", " +
-                        "[费用确认_赔偿费用_公司承担_小计] = " + Fee_PCFee_GSCD_XJ + ", " +
-                        "[费用确认_赔偿费用_施工单位承担_小计] = " + Fee_PCFee_SGDWCD_XJ + ", " +
-                        "[费用确认_合计] = " + Fee_HJ + ", " +
-                        "[费用确认_支付日期] = '" + Fee_ZFDate.Replace("'", "''") + "' " +
+            strSql = "update " + FeeTable + " Set " +
+                        feeAssignment(ColFee_WXFee_GSCD, Fee_WXFee_GSCD) +
+                        feeAssignment(ColFee_WXFee_SGDWCD, Fee_WXFee_SGDWCD) +
+                        feeAssignment(ColFee_WXFee_KHZXCD, Fee_WXFee_KHZXCD) +
+                        feeAssignment(ColFee_PCFee_GSCD_PC, Fee_PCFee_GSCD_PC) +
+                        feeAssignment(ColFee_PCFee_GSCD_ZS, Fee_PCFee_GSCD_ZS) +
+                        feeAssignment(ColFee_PCFee_GSCD_QT, Fee_PCFee_GSCD_QT) +
+                        feeAssignment(ColFee_PCFee_SGDWCD_PC, Fee_PCFee_SGDWCD_PC) +
+                        feeAssignment(ColFee_PCFee_SGDWCD_ZS, Fee_PCFee_SGDWCD_ZS) +
+                        feeAssignment(ColFee_PCFee_SGDWCD_QT, Fee_PCFee_SGDWCD_QT) +
+                        // The subtotals and the total are stored as the caller sends them; they are
+                        // not recomputed here from the item amounts.
+                        feeAssignment(ColFee_WXFee_XJ, Fee_WXFee_XJ) +
+                        feeAssignment(ColFee_PCFee_GSCD_XJ, Fee_PCFee_GSCD_XJ) +
+                        feeAssignment(ColFee_PCFee_SGDWCD_XJ, Fee_PCFee_SGDWCD_XJ) +
+                        feeAssignment(ColFee_HJ, Fee_HJ) +
+                        "[" + ColFee_ZFDate + "] = '" + Fee_ZFDate.Replace("'", "''") + "' " +
                         "where TaskID = " + taskId.ToString() + "";
 
 
